A discount workbook loads only when its first sheet is called "Discount" and its header row starts at A1. A workbook that opens with a cover sheet is rejected as having no such sheet, and a list kept under another sheet name, or below a title block, cannot be read at all.

Please accept the discount sheet at any position in the workbook, and let callers choose the sheet name and the header's starting cell before opening a file. Callers who choose nothing keep "Discount" and A1. An unusable cell reference should be logged and make the load fail.

The Excel loader is strict about where the list lives. It takes the sheet names, looks at `sheetNames[0]` only, and gives up unless that one equals "Discount". It then selects "Discount" and asks for the location of "A1". All three values are literals in the body, so the only way to load a workbook laid out differently is to rearrange the workbook.

The position check is the odd part. The sheet is selected by name right afterwards, so nothing in the reading depends on it being first. With sheets "Notes" and "Discount", in that order, the present condition compares "Notes" with "Discount", logs that sheet 'Discount' was not found, and returns false. That message is simply wrong for such a file. After the change the same two names are searched as a whole, "Discount" is found in second place, and the load carries on.

The name and the header cell are a different gap: there is no mistaken check, just no way to say anything else. The class already has the public constants `EXCEL_DISCOUNT_LIST_SHEET_NAME` and `EXCEL_DISCOUNT_HEADER_START_LOCATION` with the very values the body spells out. I keep both constants untouched and turn them into the defaults of two settable properties, `ExcelSheetName` and `ExcelHeaderStartLocation`.

I considered extra parameters on `LoadExcelFile` instead. They would serve a caller who loads the workbook directly, but not one who opens the model with just a file name, because the open path has nowhere to carry them. Properties on the model serve both routes. `PriceManager` exposes its discount model through `DiscountModel`, so a caller can set the layout there before opening, without any new plumbing.

Null or blank puts the default back in both setters. That gives a caller an obvious way to return to the standard layout, and it avoids ever searching for a sheet with an empty name. The properties take effect at the next load; setting them does not reread anything, and the comments say so.

Name comparison stays exact. Today it is a plain `Equals` on strings, and `Contains` on the list of names makes the same comparison. Ignoring case would be friendlier, but it would also accept files that are refused now for a reason nobody has asked me to revisit. A workbook holding only "discount" in lower case is therefore still refused with the same message text, and the message now carries whichever name was configured.

The header location needs more care, since it becomes caller input. "A1" was always valid, so the code never had to ask what `SLHelper.GetCellLocation` does with nonsense, and I do not want to rely on a guess about that. I check the text first against a pattern of one to three column letters followed by a row number of at most seven digits that does not start with zero. "B4" passes; "4B", "B0" and "B4:D20" do not, and they lead to a logged error and a false return. The setter trims and upper-cases the value, so " b4 " is accepted as "B4".

I do this check at load time rather than throwing from the setter. The loader already reports a bad file by logging and returning false, and a bad layout is the same sort of failure from the caller's side. It also keeps the properties easy to fill from a settings screen. The pattern is slightly looser than a real sheet, so "ZZZ9999999" gets through it; that is left to the library and the surrounding `try`.

Moving the header exposes a second dependency on A1 that is easy to miss. The loop runs from the row after the header up to `NumberOfRows`, treating a count of rows as the index of the last one. With the header in row 1 and no gaps those are the same number. With three blank rows above a header in row 4, followed by ten data rows, the data sits in rows 5 to 14. If the statistics count only the rows in use, the number is 11, and the present bound would stop at row 11 and silently lose the last three discounts.

So I compute the last row from the header: header row plus `NumberOfRows` minus one. In that example it gives 4 + 11 - 1, which is 14, and every row is read. For the default layout with eleven rows it gives 1 + 11 - 1, which is 11, so the loop covers rows 2 to 11 exactly as it does now. If the statistics instead report the last used index, 14, the loop runs to row 17 and looks at three rows past the end. Those should yield no values and be passed over, though that still has to be checked against the library. Overshooting by a few empty rows is a far better failure than dropping discounts.

The library may well offer an end-row figure directly, which would be neater. I prefer to stay with the statistic the loader already uses, because the sum is right for the default layout by construction and safe under both readings of the count for the others.

I put sheet selection and header lookup into two private methods, `SelectDiscountSheet` and `FindHeaderCell`. Each has one way to fail and logs its own reason, and the loading method then reads as a short sequence: select the sheet, find the header, read the rows. The column-count logic is untouched: the header row is still read from the start column, and its count still limits each data row.

For existing callers the parameterless constructor and the signature of `LoadExcelFile` stay as they are. The one difference without any configuration is the intended one: a workbook with "Discount" in a later position now loads instead of failing. `MonitoredFile` builds its own model through that constructor, so it reads with the defaults. Anyone who sets a custom layout on the main model should check whether the monitored one needs the same values.

Tests should pin down the default first: a workbook with "Discount" first and the header at A1 gives the same items as before. Then "Notes" followed by "Discount" loads, and a workbook without the sheet returns false. A custom name with a header at B4 below three blank rows must return all ten discounts, including the last three, and the same case with the title rows filled in is worth having because it shifts the row count. Finally, "4B" must return false, and setting either property to null must bring back "Discount" or "A1".

@@ -1,7 +1,8 @@
 /*
- * Loads a discount list from XML or from the first sheet of an Excel workbook and pushes it into
- * the shared DiscountManager. InternalOpen picks the loader by file extension, upgrades XML data
- * stored with another version, then rebuilds DiscountManager from Data.Discounts. FindDiscountRate
+ * Loads a discount list from XML or from one sheet of an Excel workbook and pushes it into the
+ * shared DiscountManager. ExcelSheetName and ExcelHeaderStartLocation tell where the list sits in
+ * the workbook. InternalOpen picks the loader by file extension, upgrades XML data stored with
+ * another version, then rebuilds DiscountManager from Data.Discounts. FindDiscountRate
  * answers rate queries through Match, which picks the discount whose code fits the longest prefix
  * of the requested code.
  */
@@ -20,14 +21,26 @@
 	public class DiscountListModel : ModelBase<DiscountListDataModel>
 	{
 		public const string DISCOUNT_LIST_EXTENSION = "xml";
+		/// <summary>
+		/// Default of ExcelSheetName.
+		/// </summary>
 		public const string EXCEL_DISCOUNT_LIST_SHEET_NAME = "Discount";
+		/// <summary>
+		/// Default of ExcelHeaderStartLocation.
+		/// </summary>
 		public const string EXCEL_DISCOUNT_HEADER_START_LOCATION = "A1";
 		/// <summary>
 		/// Used by Match: a hit means the candidate code still has a letter a–z or a digit 1–9
 		/// after the matched prefix.
 		/// </summary>
 		private static Regex anyRemainingCharacter = new Regex("[a-z1-9]+");
+		/// <summary>
+		/// A plain cell reference such as "B4": column letters, then a row number from 1 up.
+		/// </summary>
+		private static Regex cellReference = new Regex("^[A-Z]{1,3}[1-9][0-9]{0,6}$");
 		private double NO_DISCOUNT;
+		private string excelSheetName = DiscountListModel.EXCEL_DISCOUNT_LIST_SHEET_NAME;
+		private string excelHeaderStartLocation = DiscountListModel.EXCEL_DISCOUNT_HEADER_START_LOCATION;
 		public override string DefaultFileName
 		{
 			get
@@ -40,6 +53,38 @@
 			get
 			{
 				return 2;
+			}
+		}
+		/// <summary>
+		/// Name of the workbook sheet that holds the discount list. The name is compared exactly and
+		/// the sheet may stand at any position. Null or blank restores the default. Takes effect at
+		/// the next load.
+		/// </summary>
+		public string ExcelSheetName
+		{
+			get
+			{
+				return this.excelSheetName;
+			}
+			set
+			{
+				this.excelSheetName = (string.IsNullOrWhiteSpace(value) ? DiscountListModel.EXCEL_DISCOUNT_LIST_SHEET_NAME : value);
+			}
+		}
+		/// <summary>
+		/// Cell where the header row of the discount list starts, such as "B4"; the discounts follow
+		/// in the rows below it. Null or blank restores the default. Takes effect at the next load,
+		/// which fails when the value is not a cell reference.
+		/// </summary>
+		public string ExcelHeaderStartLocation
+		{
+			get
+			{
+				return this.excelHeaderStartLocation;
+			}
+			set
+			{
+				this.excelHeaderStartLocation = (string.IsNullOrWhiteSpace(value) ? DiscountListModel.EXCEL_DISCOUNT_HEADER_START_LOCATION : value.Trim().ToUpperInvariant());
 			}
 		}
 		public DiscountListModel()
@@ -137,31 +182,33 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Replaces Data with the discounts read from the sheet named by ExcelSheetName, below the
+		/// header row that starts at ExcelHeaderStartLocation. Returns false when the sheet is
+		/// missing, the location is not a cell reference or no discount can be read.
+		/// </summary>
 		public bool LoadExcelFile(string excelFilePath = null)
 		{
 			List<DiscountItemDataModel> list = new List<DiscountItemDataModel>();
 			try
 			{
 				SLDocument sLDocument = new SLDocument(excelFilePath);
-				List<string> sheetNames = sLDocument.GetSheetNames();
-				// Only the first sheet is checked, so a workbook whose "Discount" sheet is not
-				// first is rejected.
-				if (sheetNames.Count == 0 || !sheetNames[0].Equals("Discount"))
-				{
-					ApplicationContext.Logger.Error("Invalid discount list file : Sheet '{0}' not found.", new object[]
-					{
-						"Discount"
-					});
+				if (!this.SelectDiscountSheet(sLDocument))
+				{
 					return false;
 				}
-				sLDocument.SelectWorksheet("Discount");
 				int row;
 				int startColumn;
-				SLHelper.GetCellLocation("A1", out row, out startColumn);
+				if (!this.FindHeaderCell(out row, out startColumn))
+				{
+					return false;
+				}
 				List<string> headers = sLDocument.GetRowValues(row, startColumn, -1, true);
+				// NumberOfRows is a count, so it is applied from the header row on: blank rows above
+				// the header must not cut off the last discounts.
+				int lastRow = row + sLDocument.GetWorksheetStatistics().NumberOfRows - 1;
 				row++;
-				int numberOfRows = sLDocument.GetWorksheetStatistics().NumberOfRows;
-				for (; row <= numberOfRows; row++)
+				for (; row <= lastRow; row++)
 				{
 					// Each data row is read with the header row's column count; a row giving no
 					// values is skipped silently.
@@ -219,5 +266,41 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Makes the sheet named by ExcelSheetName the current one. Logs an error and returns false
+		/// when the workbook has no sheet of that name.
+		/// </summary>
+		private bool SelectDiscountSheet(SLDocument sLDocument)
+		{
+			if (!sLDocument.GetSheetNames().Contains(this.ExcelSheetName))
+			{
+				ApplicationContext.Logger.Error("Invalid discount list file : Sheet '{0}' not found.", new object[]
+				{
+					this.ExcelSheetName
+				});
+				return false;
+			}
+			sLDocument.SelectWorksheet(this.ExcelSheetName);
+			return true;
+		}
+		/// <summary>
+		/// Turns ExcelHeaderStartLocation into row and column numbers. Logs an error and returns
+		/// false when it is not a cell reference.
+		/// </summary>
+		private bool FindHeaderCell(out int row, out int startColumn)
+		{
+			row = 0;
+			startColumn = 0;
+			if (!DiscountListModel.cellReference.IsMatch(this.ExcelHeaderStartLocation))
+			{
+				ApplicationContext.Logger.Error("Invalid discount list header location : '{0}' is not a cell reference.", new object[]
+				{
+					this.ExcelHeaderStartLocation
+				});
+				return false;
+			}
+			SLHelper.GetCellLocation(this.ExcelHeaderStartLocation, out row, out startColumn);
+			return true;
+		}
 	}
 }
